When a block is the body of a lambda or anonymous method assigned at statement level, the builder treats its closing brace as the end of the whole statement. EndStatement then writes no terminator, and further items start a new line, so the generated source is invalid. Callers need a way to write a block that belongs to an expression, while ordinary blocks keep their present output.

NextBlock ends by setting _statement_finished to the negation of the saved parenthesis flag. Outside parentheses that is true, which is right for a class body or an if block. It is wrong for a body that sits inside an expression, because the assignment around it is still open. EndStatement writes StatementEnds only when the statement is unfinished, the last item is not a BlockEnd and the last char is not already the terminator. After a block at statement level the first two conditions both fail, so clearing the flag alone would not bring the semicolon back.

Take the items "a", "=" and "delegate", then NextBlock() and EndStatement(). The flag is true and LastItem is BlockEnd, so the text stops at "}" and C# rejects the assignment. With NextExpressionBlock() in place of NextBlock(), the flag is false, LastItem is End and the last char is '}', so EndStatement writes ";" and the text ends in "};". If the caller goes on with NextItem(",") instead of ending the statement, the present state asks for a line break first, while the new state keeps the comma on the brace's line.

I considered relaxing EndStatement so that a BlockEnd also gets a terminator, but that check is what protects ordinary blocks wherever the statement is still open. ClrCodeBuilder derives from this class and passes member definitions to NextBlock, so stray semicolons there would be an unwelcome change. A boolean parameter on NextBlock would work too, but a bare true at the call site says little. Setting the parenthesis flag around the call would keep the statement open, but it would make IsParenthesisInner report something untrue to the inner delegate, and the BlockEnd check would still swallow the terminator. A separate method that delegates to NextBlock and then corrects the two pieces of state is the smallest thing that does the whole job.

Marking the brace as End has to happen after NextBlock returns, since the brace itself should still be written as a BlockEnd with the spacing that kind gets. Writing no text after the assignment matters as well, because OnLastCharChanged resets _last_item to None. Inside parentheses NextBlock already leaves the statement open, so there the method only changes the recorded kind. The intended content is statements; comma-separated initializer entries are a different need and I leave them out. The comment in EndStatement that says "}" gets nothing becomes too broad, and so does the summary of _last_item, so both need to mention the new case.

A test should pin down that an expression block followed by EndStatement ends in "};", both with a null delegate and with one that writes a statement, and that a second EndStatement adds nothing. It should also check that an item after the brace stays on its line, and that NextBlock followed by EndStatement still ends in a bare "}".

@@ -24,7 +24,8 @@
         /// </summary>
         private bool _block_empty;
         /// <summary>
-        /// Kind of the last item written by NextItemCore; OnLastCharChanged resets it to None.
+        /// Kind of the last item written by NextItemCore; OnLastCharChanged resets it to None, and
+        /// NextExpressionBlock changes the kind of its closing brace to End.
         /// </summary>
         private ItemType _last_item;
         /// <summary>
@@ -55,7 +56,8 @@
         {
             // The terminator is skipped if the statement is already finished, if the last item was
             // a block end, or if the last char already equals the terminator's first char (a space
-            // if StatementEnds is empty). So "x = 1" gets ";" but "}" gets nothing.
+            // if StatementEnds is empty). So "x = 1" gets ";" but the "}" of NextBlock gets
+            // nothing. The "}" of NextExpressionBlock counts as End and gets ";".
             if (!this._statement_finished
                 && this.LastItem != ItemType.BlockEnd
                 && this.LastChar != this.StatementEnds.FirstOrDefault(' '))
@@ -364,6 +366,28 @@
             this._parenthesis_inner = parenthesis_inner;
             return Cast;
         }
+
+        /// <summary>
+        /// Writes a block of statements that is part of an expression, such as the body of a lambda
+        /// or of an anonymous method. The statement stays open after the closing brace, so it can
+        /// be continued on the same line, and EndStatement writes the terminator.
+        /// </summary>
+        /// <param name="innerWriting">Delegate that writes the inner statements, or null for an empty block.</param>
+        /// <example>
+        /// NextItem("a").NextItem("=").NextItem("delegate").NextExpressionBlock().EndStatement()
+        /// ends with "};", where NextBlock would leave only "}".
+        /// </example>
+        public TBuilder NextExpressionBlock(Action innerWriting = null)
+        {
+            this.NextBlock(innerWriting);
+            // The brace is written as a BlockEnd to get the usual spacing, and only then marked as
+            // End, because EndStatement never writes the terminator after a BlockEnd.
+            this._last_item = ItemType.End;
+            // NextBlock finishes the statement outside parentheses; here the expression around the
+            // block is still open.
+            this._statement_finished = false;
+            return Cast;
+        }
         #endregion
     }
 }
